A map log entry can only have its message and error replaced as a whole. When a step turns up a second problem after its entry exists, the caller has to overwrite the first error or join the strings by hand. The success flag also stays as it was, so an entry can carry an error and still read as successful. We want an entry to take further message text and further errors while keeping the earlier text, each on its own line. Reporting an error this way must also mark the entry as failed. Plain assignment must behave as it does now.

An entry holds its message, its error and its success flag as three independent values. The setters of `LogMessage` and `ErrorMessage` simply store the value they get, and `WasSuccessful` does the same for the flag. That suits an entry whose outcome is fully known when it is built, which is how `LogMaster` uses the class: it passes message, error and success together and takes the sequence from the current count plus one. It suits less well a step that learns more after its entry exists.

Take an entry built with the error "Bad date" and the success flag set to true, perhaps because the step treated the date as tolerable. If the step then finds a missing price, assigning "Missing price" to `ErrorMessage` drops "Bad date" for good. Using `+=` on the property keeps both, but gives "Bad dateMissing price". In either case `WasSuccessful` stays true, because nothing connects the error text to the flag. A log reader then sees errors on an entry that claims success.

I want two operations on the entry itself. `AddMessage` appends text to the message, and `AddError` appends text to the error and sets the flag to false. With the same example, `AddError("Missing price")` leaves "Bad date" and "Missing price" on separate lines, and `WasSuccessful` becomes false. `AddMessage` leaves the flag alone, since additional information says nothing about the outcome.

I could instead make the `ErrorMessage` setter append, or let it lower the flag. I reject that because assignment has to keep meaning replacement. The property is also a `DataMember` and has a map class, so serialization and probably the persistence layer assign through it when they restore an entry. A setter with side effects could change the stored flag depending on the order in which members are restored. Another route is to create a second entry for each further error, but that spreads one step over several sequence numbers, and the first entry would still claim success.

Both operations share the joining rule, so I put it in one private static helper, `AppendLine`. If there is no text to add, it returns the current text unchanged, so no empty line appears. If the current text is null or empty, it returns the addition alone, so the first line never starts with a separator. This covers an entry from the empty constructor, where the text is still null, as well as one whose text has been cleared by `HandleDerivedSetup`. Otherwise it joins the two with `Environment.NewLine`, which `using System` already makes available.

One case needs a decision: `AddError` called with null or empty text. I let it lower the flag anyway. The caller is reporting a failure by making the call, and an exception with an empty message is a realistic source of such text. Ignoring the call would leave the entry marked successful, which is the mismatch I want to remove. The error text itself stays as it was. A caller can still set `WasSuccessful` back to true afterwards, because that setter remains a plain assignment.

The two public methods are virtual, like the properties around them, since the entity is probably loaded through proxies that need overridable members. Neither method adds a serialized member or a log column, so the data contract and the grid columns keep their shape. Longer text could reach a length limit in the stored column, and the mapping still has to be checked for that. The comments on the two text setters and on the flag should point to the new operations, so that the difference between replacing and adding is clear where people read it.

Tests should pin down the two-error example with its line break and its false flag, and a first addition on null and on empty text without a leading separator. They should also check that `AddError` with empty text lowers the flag but keeps the existing error, that `AddMessage` leaves a true flag true, and that assigning `ErrorMessage` still replaces the text without touching the flag.

@@ -2,7 +2,8 @@
  * Records one map-level log entry, holding a message, an error, a success flag, an ordering
  * sequence, a detail type, the owning master log and the tenant. The full constructor fills every
  * field except Id, and HandleDerivedSetup clears only the text, the success flag and the sequence.
- * CheckRequired accepts any state, so no field is enforced here.
+ * CheckRequired accepts any state, so no field is enforced here. AddMessage and AddError extend the
+ * text of an existing entry, and AddError also marks the entry as failed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,6 +56,7 @@
             // Message, Errors and Tenant are the only columns of this class marked for grid
             // display, and none is marked as a group-by column.
             get { return _message; }
+            // Replaces the whole text; AddMessage keeps what is already there.
             set { _message = value; }
         }
 
@@ -66,6 +68,7 @@
         public virtual string ErrorMessage
         {
             get { return _error; }
+            // Replaces the whole text and leaves the success flag alone, unlike AddError.
             set { _error = value; }
         }
 
@@ -77,7 +80,7 @@
         public virtual bool WasSuccessful
         {
             // False both by field default and after setup, so an entry counts as failed until set
-            // to true.
+            // to true. AddError sets it back to false.
             get { return _wasSuccessful; }
             set { _wasSuccessful = value; }
         }
@@ -158,6 +161,45 @@
         }
 
         /// <summary>
+        /// Adds a line to the message, keeping the text that is already there.
+        /// </summary>
+        /// <param name="message">Text to add; null or empty leaves the message as it is.</param>
+        public virtual void AddMessage(string message)
+        {
+            _message = AppendLine(_message, message);
+        }
+
+        /// <summary>
+        /// Adds a line to the error, keeping the text that is already there, and marks the entry
+        /// as failed.
+        /// </summary>
+        /// <param name="error">Text to add; null or empty leaves the error text as it is.</param>
+        public virtual void AddError(string error)
+        {
+            _error = AppendLine(_error, error);
+            // The call itself reports a failure, so the flag drops even without any text.
+            _wasSuccessful = false;
+        }
+
+        /// <summary>
+        /// Joins two texts with a line break, leaving the break out when either one is empty.
+        /// </summary>
+        private static string AppendLine(string current, string addition)
+        {
+            if (string.IsNullOrEmpty(addition))
+            {
+                return current;
+            }
+
+            if (string.IsNullOrEmpty(current))
+            {
+                return addition;
+            }
+
+            return current + Environment.NewLine + addition;
+        }
+
+        /// <summary>
         /// Handles any derived setup, resetting the message, error, success flag and sequence.
         /// </summary>
         public override void HandleDerivedSetup()
